The review popup can save an answer the player never gave. Leaving it with the back action is stored as a decline, although the player refused nothing and the popup offers a separate decline button. Also, nothing stops a second answer in the same showing from replacing the first, so a player who goes to the rating page can end up stored as having declined. Going back should count as remind later. Each showing should accept only its first answer, and later presses should do nothing at all. The stored values keep their present form.

The popup exists to learn one thing: whether the player wants to review now, later or not at all. Whatever it saves is probably what decides if and when the question comes up again, so a wrong value does lasting harm. In two situations the present code saves something other than what the player answered, and both come from how the handlers are wired.

The first is the back action. OpenWindow passes OnCancelButtonPressed to PushPopup, and the comment above it says outright that going back counts as a decline. That handler saves ReviewChoice.Decline, exactly as the decline button does. Once stored, a player who only wanted the popup out of the way cannot be told apart from one who read the question and refused.

I don't think that reading of the back action holds up. The popup has a button for declining and another for being reminded, so a player who uses neither has expressed no refusal. Of the three choices, remind later is the only one that commits the player to nothing. If Decline stops the question for good, as it probably does, one reflexive back press costs a possible review forever.

The second is repeated answers. Each of the three handlers plays its sound, calls CloseWindow and then calls SaveUserReviewChoice, with no check on whether an answer has already been taken. SaveUserReviewChoice overwrites both the result and the date on every call. If two handlers run in one showing, the last one wins, whatever the first one did.

Two handlers can run if two fingers release on two buttons at nearly the same moment, or if the closing takes a few frames during which the buttons still respond. Whether the base window closes at once or with an animation still has to be checked. The handlers shouldn't depend on it, though, because the rule that one question gets one answer belongs to this popup and not to the timing of its closing.

Take review followed by decline in the same showing. Under the present lines the review handler saves ReviewChoice.Accept and opens the rating page, then the decline handler closes the window again and saves ReviewChoice.Decline. The player is looking at the rating page while the save data says no. Under the new lines the first call saves Accept and opens the page, and the second returns immediately, so Accept and its time stay stored.

The reverse order goes wrong too. With decline followed by review, the present code ends with Accept stored and the rating page open for someone who said no first. With the new code Decline stays and the page doesn't open. That second part needs care: it isn't enough to skip the save, because the review handler has a further step after it. The shared method therefore returns whether the answer was taken, and the review handler stops when it was not.

For the back action alone, the example is shorter. Opening the popup and going back stores Decline today and will store Remind, with the current time beside it as before. The sound stays the same, since the remind and decline handlers both use UITouchSoundType.ButtonCancel. Pressing the decline button itself still stores Decline, so an actual refusal loses nothing.

To register the back action I pass OnRemindButtonPressed directly. It has the same signature as the decline handler, so PushPopup accepts it in the same way. A separate back handler would contain the same single call and would be one more place to keep in step. The comment at the registration says why remind later is the right meaning, because that is the part a later reader is likely to question.

For the single answer I keep a flag, isReviewAnswered, and put the common steps into AnswerReview, which takes the choice and the sound. Repeating the check in three handlers would also work, but the sequence of sound, close and save is already written out three times, and a check that has to be copied is easily forgotten in one of them. Blocking only inside SaveUserReviewChoice would be too late, since the sound, the second CloseWindow and the rating page would still happen.

The flag goes up before CloseWindow is called, not after the save. If closing sets off another handler, for instance through the registered back action, that call finds the question already answered. The order the player experiences is unchanged for the first answer: sound, close, save, and for a review the rating page last. The casts to int move into the one call that saves, so the stored result is still the integer of ReviewChoice.

The flag also has to come down again. The program creates this popup by its window type and keeps it registered, so the same instance is probably opened more than once. OpenWindow clears the flag before it registers the back action, which gives every showing an answer of its own. Without that, a player who picked remind later would meet a popup with dead buttons the next time. OpenWindow is the right place because it marks the start of a showing.

One risk remains with CloseWindow. Its return value is ignored by the handlers today, and I leave it ignored. If the base class could refuse to close an open window, the popup would stay up and stop responding until it is opened again. I expect that not to happen for a window that is showing, but it is worth checking. Declines already saved through the back action also remain as they are, since nothing in the stored result separates them from deliberate ones.

Tests should pin down the stored result for each way out: remind and back give Remind, decline gives Decline, review gives Accept and opens the rating page once. They should then call two handlers in one showing, in both orders of review and decline, and expect the first result, an unchanged date and no page when decline came first. A last case opens the popup again after an answer and expects the new answer to be saved.

@@ -1,8 +1,10 @@
 /*
  * Asks the player to rate the app, with three choices: remind later, review now or decline.
- * OpenWindow registers the decline handler as the back action, fills every label from the string
- * table and opens the window. Each button closes the window and saves the choice together with the
- * current time through ES2. The review button then also opens the rating page.
+ * OpenWindow registers the remind handler as the back action, fills every label from the string
+ * table and opens the window. The first answer of a showing closes the window and saves the choice
+ * together with the current time through ES2; further answers are ignored until the window is
+ * opened again. Only the review button, when it gives that first answer, also opens the rating
+ * page.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,12 @@
     private UIButton uiCancelButton;
     [SerializeField]
     private UILabel uiCancel;
+
+    /// <summary>
+    /// True once the player has answered the current showing. OpenWindow clears it, because the
+    /// same window can be opened again later.
+    /// </summary>
+    private bool isReviewAnswered = false;
 
     #region WindowGUI Methods
     protected override void Awake()
@@ -65,8 +73,12 @@
      */
     public override bool OpenWindow()
     {
-        // The back action counts as a decline.
-        InputController.instance.PushPopup(this.OnCancelButtonPressed); // 뒤로가기 처리
+        // Every showing takes one answer of its own.
+        isReviewAnswered = false;
+
+        // Leaving through the back action is not a refusal, so it counts as remind later. Only the
+        // decline button itself saves a decline.
+        InputController.instance.PushPopup(this.OnRemindButtonPressed); // 뒤로가기 처리
 
         uiPopupTitle.text = StringTableManager.GetString (UIText.RatePopupTitle);
 		uiDesc.text = StringTableManager.GetString (UIText.RatePopupDescription);
@@ -98,8 +110,8 @@
     #region Events
     /// <summary>
     /// Stores the choice as its ReviewChoice integer under one key and the time under another, both
-    /// in the option save data. Each call overwrites both values, so only the latest choice and its
-    /// time are kept.
+    /// in the option save data. Each call overwrites both values, so across showings only the latest
+    /// choice and its time are kept. Within one showing AnswerReview calls this at most once.
     /// </summary>
     private void SaveUserReviewChoice(int result)
     {
@@ -114,45 +126,59 @@
     }
 
     /// <summary>
-    /// Remind later: closes the window first, then saves ReviewChoice.Remind.
+    /// Takes the player's answer for the current showing: plays the sound, closes the window first
+    /// and then saves the choice. Only the first answer counts. A later one is ignored completely,
+    /// with no sound, no second close and nothing saved.
+    /// </summary>
+    /// <returns>True if this call gave the answer, false if there already was one.</returns>
+    private bool AnswerReview(ReviewChoice choice, UITouchSoundType sound)
+    {
+        if (isReviewAnswered)
+        {
+            return false;
+        }
+
+        // Set before closing, so that nothing set off by CloseWindow can answer a second time.
+        isReviewAnswered = true;
+
+        SoundManager.PlayTouchSound(sound);
+
+        // 팝업을 닫고 선택을 저장한다.
+        CloseWindow();
+        SaveUserReviewChoice((int)choice);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Remind later: answers with ReviewChoice.Remind. Also runs as the back action.
     /// </summary>
     void OnRemindButtonPressed (GameObject go)
     {
-        SoundManager.PlayTouchSound(UITouchSoundType.ButtonCancel);
-
         // 다음에 하기
-        CloseWindow();
-
-        //다음에 하기 저장
-        SaveUserReviewChoice((int)ReviewChoice.Remind);
+        AnswerReview(ReviewChoice.Remind, UITouchSoundType.ButtonCancel);
     }
 
     /// <summary>
-    /// Decline: closes the window, then saves ReviewChoice.Decline.
+    /// Decline: answers with ReviewChoice.Decline. Only the decline button leads here.
     /// </summary>
     void OnCancelButtonPressed (GameObject go)
     {
-        SoundManager.PlayTouchSound(UITouchSoundType.ButtonCancel);
-
         // 안함
-        CloseWindow();
-
-        // 안함 저장
-        SaveUserReviewChoice((int)ReviewChoice.Decline);
+        AnswerReview(ReviewChoice.Decline, UITouchSoundType.ButtonCancel);
     }
 
     /// <summary>
-    /// Saves Accept before opening the rating page at GameDefs.GooglePlayUrl.
+    /// Saves Accept before opening the rating page at GameDefs.GooglePlayUrl. The page stays closed
+    /// if the player has already given another answer.
     /// </summary>
     void OnReviewButtonPressed(GameObject go)
     {
-        SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
-
         // 지금 할래
-        CloseWindow();
-
-        // 지금 할래 저장
-        SaveUserReviewChoice((int)ReviewChoice.Accept);
+        if (!AnswerReview(ReviewChoice.Accept, UITouchSoundType.ButtonOK))
+        {
+            return;
+        }
 
         AndroidNativeUtility.OpenAppRatingPage(GameDefs.GooglePlayUrl);
 
